When a load write goes wrong, the operator cannot tell whether the meter's load was actually switched. If the device confirms the write but its reply has no meter date, the command dies with a generic null-value error, although the load has already changed and nothing is stored. If the device refuses without a reason, the message is a bare label. A cancelled request still switches the load.

Each outcome should be distinct: refused, done but not stored, or cancelled before sending. Existing device error texts and normal successful writes must stay as they are.

The handler does two things that need to agree: it asks the device to switch the load, then it records the new state through UpdateMeterLoadState. The first has a physical effect and cannot be undone by throwing an exception. So the useful question after any failure is on which side of the write it happened, and the present code answers that poorly in three places.

The worst is the reply date. After the IsOk check passes, the storage call takes result.DateMeter.Value directly. DateMeter is nullable, so a confirmed reply without a date raises InvalidOperationException while the arguments are being evaluated, before UpdateMeterLoadState runs. The load is switched, the storage keeps whatever it held, and the caller gets a framework message about a nullable object. Someone reading that would reasonably assume the command did nothing.

The second is the refusal text. The exception message is the fixed label plus result.ErrorMessage, so a null or empty ErrorMessage leaves "Управление нагрузкой: " with nothing after the colon. The third is cancellation: the action passed to DoActionAsync calls WriteMeterLoadStateAsync without looking at cancellationToken, so a request abandoned before that point still switches the load.

For the missing date I consider two routes. One is to substitute the server clock and store the state anyway. That keeps the storage in step, but the stored date is described as the meter date from the reply, and a server time would pass for something the meter said. Meter clocks drift, and a reader of the record could not tell the two apart. I prefer to keep failing, but with MeterDataWriteException and a text saying that the command was carried out, which meter it concerned, which state it now has and that this state is not stored. The handler already uses that exception type for write problems, so code that handles refusals most likely shows this message too.

Concretely, take meter 1001 and a requested state that prints as Off, with IsOk true and DateMeter null. Today that ends in InvalidOperationException. With the new lines it ends in MeterDataWriteException reading "Управление нагрузкой: команда выполнена, счётчик 1001 переведён в состояние Off, но устройство не вернуло дату счётчика, поэтому состояние не сохранено." In both cases nothing is stored, but now the operator knows the load has moved. When DateMeter has a value, the same value reaches UpdateMeterLoadState as before, together with the same serial and state.

For refusals, the device's own text has to survive untouched because somebody may match on it. An ErrorMessage of "Неверный пароль" gives "Управление нагрузкой: Неверный пароль" both today and afterwards. A null, empty or whitespace-only one now gives "Управление нагрузкой: устройство не сообщило причину отказа". I keep the label, including its trailing space, in one constant so that the two kinds of message cannot drift apart, and I build the texts in two small static methods so that the action still reads as write, check, store.

Cancellation needs care about where the token is honoured. I check it once before DoActionAsync, so that an already abandoned request does not start the device exchange, and again as the first statement of the action. The second check matters because DoActionAsync probably has to wait for the device before it invokes the action, and the caller may give up in that time. After the write has been sent I deliberately do not look at the token: stopping between the device's confirmation and the storage call would create exactly the mismatch I want to avoid. The first check sits after validation, so a request that is both invalid and cancelled still gets its ValidationException.

Some things stay outside this. If UpdateMeterLoadState itself throws, that exception still passes through as it does now; wrapping it in a message-only exception would discard its stack trace. WriteMeterLoadStateAsync is still called with the same four arguments, so a cancellation that arrives during the write does not interrupt it. It also remains to be checked that DoActionAsync lets OperationCanceledException from the action through unchanged, and that whatever sits above the handler treats it as a cancellation and not as a server fault.

The opening comment of the file describes only the refused case, with the device's message after a fixed label. That becomes incomplete, so it has to cover cancellation, the blank reason and the confirmed reply without a date.

Tests should pin the boundary between before and after the write. With a token cancelled up front, the proxy's write is never called and OperationCanceledException surfaces; with a token cancelled as the action is about to start, the result is the same. With a token cancelled while the write is in flight and a good reply, the storage is still updated once. A confirmed reply without a date yields MeterDataWriteException naming the meter and state, with no storage call. Refusals with a text, with null and with spaces give the messages above, and an ordinary success stores the reply's serial and date alongside the requested state.

@@ -2,8 +2,13 @@
  * Writes a meter's load state to a device and records it in the connection storage. Request fields
  * are checked first, then the device and meter; either check failing throws ValidationException
  * before any device call. The write runs inside the base class's DoActionAsync with the password
- * and the requested state. A failed write throws MeterDataWriteException with the device's error
- * message after a fixed label.
+ * and the requested state. A request cancelled before the write is sent ends with
+ * OperationCanceledException and leaves the load alone; once the write is sent, cancellation is
+ * ignored so that the storage can follow the device.
+ * MeterDataWriteException always carries a fixed label and covers two different outcomes:
+ *  - the device refused the write: its error message follows, or a stock reason if it gave none;
+ *  - the device confirmed the write but sent no meter date: the text says that the load has been
+ *    switched and that the new state is not stored.
  */
 using System;
 using System.Threading;
@@ -25,6 +30,12 @@
     public class DeviceWriteMeterLoadStateHandler : DeviceReadCommand,
                                                     IRequestHandler<DeviceWriteMeterLoadStateCommand>
     {
+
+        // Every message about a load write starts with this label.
+        private const string LoadStateLabel = "Управление нагрузкой: ";
+
+        // Used when the device refuses the write without giving a reason.
+        private const string UnknownReason = "устройство не сообщило причину отказа";
 
         public DeviceWriteMeterLoadStateHandler(IConnectionStorage connectionStorage, IDeviceProxyServiceFactory deviceProxyServiceFactory, INotificationsListenerService notificationsListenerService, IOptions<ConnectionOptions> connectionOptions, ILog log)
            : base(connectionStorage, deviceProxyServiceFactory, notificationsListenerService, connectionOptions, log)
@@ -65,13 +76,28 @@
             // Safe to unwrap here because a missing Value was rejected above.
             var loadState = r.Model.Value.Value;
 
+            // An abandoned request should not start the exchange with the device at all.
+            cancellationToken.ThrowIfCancellationRequested();
+
             await DoActionAsync(async (deviceProxyService, device) =>
             {
+                // Last moment to stop: the load cannot be switched back by cancelling. The token is
+                // deliberately not looked at after the write, so a confirmed state is still stored.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 var result = await deviceProxyService.WriteMeterLoadStateAsync(device, meterNumber, password, loadState);
 
                 if (!result.IsOk)
                 {
-                    throw new MeterDataWriteException("Управление нагрузкой: " + result.ErrorMessage);
+                    throw new MeterDataWriteException(DescribeRefusedWrite(result.ErrorMessage));
+                }
+
+                // The load is already switched here, so a reply without a date must not look like
+                // a write that never happened.
+                var meterDate = result.DateMeter;
+                if (!meterDate.HasValue)
+                {
+                    throw new MeterDataWriteException(DescribeUnstoredWrite($"{meterNumber}", $"{loadState}"));
                 }
 
                 // Stores the requested loadState rather than a value read back, along with the
@@ -79,12 +105,27 @@
                 _connectionStorage.UpdateMeterLoadState(externalId,
                     meterNumber,
                     result.Serial,
-                    result.DateMeter.Value,
+                    meterDate.Value,
                     loadState);
 
             }, externalDevice);
 
             return Unit.Value;
         }
+
+        // The device's own message is passed on unchanged; only a blank one is replaced.
+        private static string DescribeRefusedWrite(string errorMessage)
+        {
+            var reason = string.IsNullOrWhiteSpace(errorMessage) ? UnknownReason : errorMessage;
+            return LoadStateLabel + reason;
+        }
+
+        // Names the meter and the state it has now, because the storage does not reflect it.
+        private static string DescribeUnstoredWrite(string meterNumber, string loadState)
+        {
+            return LoadStateLabel +
+                   $"команда выполнена, счётчик {meterNumber} переведён в состояние {loadState}, " +
+                   "но устройство не вернуло дату счётчика, поэтому состояние не сохранено.";
+        }
     }
 }
